In the incapacity-to-work period, the date texts behave differently depending on the culture the process runs under. Von and Bis are read with the current culture, while Von_Datum and Bis_Datum are read as German. All four are written with the current calendar, so the year in the output can be wrong, and the default test dates are affected too. Make reading, writing and defaults independent of the current culture, with German reading rules for all four texts. Accepted input, null handling, ignored text and exceptions must otherwise stay as they are. The reading rules should no longer be repeated per property.

The period has a start and an end, each stored as a nullable DateTime and each exposed as two texts. Von and Bis carry the serialized form yyyy-MM-dd, and Von_Datum and Bis_Datum carry the display form dd.MM.yyyy. Each of the four setters spells out its own parsing, down to the construction of the warning for a wrong date format. The copies are not equal, and that is where the trouble starts.

The setters of Von and Bis first ask BT_ST_Datum.IsValid and then call DateTime.TryParse with only the value and the out variable. That overload uses the current culture for field order and calendar. The setters of Von_Datum and Bis_Datum pass de-DE explicitly. So one object reads two of its texts by a fixed rule and the other two by whatever the thread happens to be set to.

The getters have the matching gap. ToString with only a format string fixes the order of the parts and the separators, but the year still comes from the calendar of the current culture. Under a culture with a Gregorian calendar nobody notices. Under th-TH, which counts Buddhist years, the year comes out 543 higher.

A concrete case shows how the two halves disagree. With th-TH as the current culture, assigning "01.01.2000" to Von_Datum stores 1 January 2000, because that setter reads as German. Reading Von_Datum back gives "01.01.2543", and Von gives "2543-01-01", which is what goes into the XML. With the new lines the same assignment stores the same date, and the two getters return "01.01.2000" and "2000-01-01".

The other direction fails as well. Assigning "2000-01-01" to Von under th-TH makes TryParse take 2000 as a Buddhist year and store a date in 1457. Reading Von under the same culture hides this, because the getter converts back, but Von_DateTime is wrong for any calculation. After the change the stored value is 1 January 2000 under every culture, and under de-DE it is exactly what it is today.

For the shared reading rule I choose de-DE, not the invariant culture. Two of the four setters already use it, and the program is probably run mostly on German systems, so it keeps the results people get there. de-DE reads yyyy-MM-dd as year, month, day without any special treatment. The invariant culture would read "01.02.2000" as 2 January, whereas German reading gives 1 February.

I also consider TryParseExact with yyyy-MM-dd for Von and Bis and decide against it. What BT_ST_Datum.IsValid lets through still has to be checked; it may admit a time part or an offset, which TryParse handles today. An exact format would turn such input into a warning exception, a restriction that this work has no reason to introduce. Keeping TryParse and fixing only its culture leaves the accepted range alone on German systems.

There is one visible consequence outside unusual calendars. If the validity check admits dotted or slashed text, a process under en-US reads "01.02.2000" assigned to Von as 2 January today and will read it as 1 February. That follows directly from the wish to have one rule, and it matches what Von_Datum does with the same text. For the regular form yyyy-MM-dd, en-US and de-DE agree, so nothing shifts there.

For writing, the invariant culture is the right choice, since both formats consist only of numeric parts and literal separators and only the calendar matters. I pass it directly in the four getters and leave their null checks untouched. An unset date still returns null, and the time of day is still dropped. The format strings stay as they are, so the shape of the XML does not change.

The reading goes into three small private static methods. LeseDatum runs the validity check, throws the exception that check supplies and then parses. IstFormatiertesDatum decides whether a display text is taken at all. ParseDatum does the conversion under de-DE and raises the existing warning with the same resource text. Being private and static, they add nothing to the stored fields or to the serialized members.

The pattern for the display form is loose: its dots match any character and it is not anchored. I keep it exactly as it stands. "01.01.2000 12:30" passes today and stores the time, and text around a date passes the pattern and then ends in the warning if it cannot be parsed. Tightening it would either reject input that works or silence an exception, and neither belongs to the culture question. I only say in a comment what the pattern permits.

Null and mismatches need the same care. Von and Bis keep their guard, so null still leaves the stored date in place. For the display texts the null test moves into IstFormatiertesDatum, before the pattern is applied, because Regex.IsMatch throws on null. A rejected text is still ignored without an exception. When parsing throws, the assignment to the field never happens, so the earlier date survives a bad input, as it does now.

Initialize depends on the culture too, since it sends "2000-01-01" through Convert.ToDateTime. Under th-TH the default period therefore lies in 1457, although the comment just below speaks of 1 January 2000. Building the value from year, month and day makes that comment true everywhere. One thing to keep in mind is data already written under a non-Gregorian culture: a stored "2543-01-01" will be read literally as the year 2543. I see no safe way to tell such a year from a genuine one, so I do not try to correct it.

A test should set the current culture to th-TH, en-US and de-DE in turn and pin down the same results for each: "2000-02-01" through Von and Bis, "01.02.2000" through Von_Datum and Bis_Datum, all four getters, and an object created with true. It should also hold the unchanged parts: null leaves an earlier date standing in all four setters, "abc" given to Von_Datum is ignored, "39.19.2000" matches the pattern but raises the warning exception, and a text refused by BT_ST_Datum.IsValid raises the exception that the check itself delivers.

@@ -628,7 +628,7 @@
 						// The serialized form is always yyyy-MM-dd with the time dropped, so a
 						// value set through Von_DateTime with a time of day does not round-trip;
 						// reading back gives midnight.
-						return (this.m_Von_DateTime.Value).ToString("yyyy-MM-dd");
+						return (this.m_Von_DateTime.Value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 
@@ -641,29 +641,7 @@
 				// date already set; clearing is done through Von_DateTime.
 				if(value != null)
 				{
-					// Input is checked by BT_ST_Datum.IsValid first and its exception is rethrown
-					// as is; only text that passes that check reaches TryParse, whose failure
-					// raises a separate warning-type BT_Exception.
-					SYRIVO.Net.Global.Meldung.BT_Exception ex = null;
-					if(!BT_ST_Datum.IsValid(value, out ex))
-					{
-						throw ex;
-					}
-					else
-					{
-						DateTime dateValue = new DateTime();
-						// TryParse is culture-dependent, so the time component and the day/month
-						// order come from the current culture, not from the yyyy-MM-dd format the
-						// getter writes.
-						if(DateTime.TryParse(value, out dateValue))
-						{
-							this.m_Von_DateTime = dateValue;
-						}
-						else
-						{
-							throw new SYRIVO.Net.Global.Meldung.BT_Exception(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Warnung, null, DM.Properties.Resources.FalschesDatumsFormat));
-						}
-					}
+					this.m_Von_DateTime = LeseDatum(value);
 				}
 			}
 		}
@@ -682,7 +660,7 @@
 					{
 						// Display form dd.MM.yyyy, e.g. 1 January 2000 becomes "01.01.2000", while
 						// Von gives "2000-01-01" for the same value.
-						return (this.m_Von_DateTime.Value).ToString("dd.MM.yyyy");
+						return (this.m_Von_DateTime.Value).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 
@@ -691,25 +669,12 @@
 			
 			set
 			{
-				// The pattern's dots are unescaped, so any character may separate the parts, and
-				// IsMatch is unanchored, so a match anywhere in a longer string passes. Text that
-				// does not match is ignored without an exception and the stored date stays
-				// unchanged. A null value is skipped as well, as in the Von setter.
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if((value != null) && reg.IsMatch(value))
-				{	
-					DateTime dateValue = new DateTime();
-					// DateTime.TryParse reads the text with the de-DE culture, so a string that
-					// matched the dd.MM.yyyy pattern is read day-first whatever the current
-					// culture is.
-					if(DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dateValue))
-					{
-						this.m_Von_DateTime = dateValue;
-					}
-					else
-					{
-						throw new SYRIVO.Net.Global.Meldung.BT_Exception(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Warnung, null, DM.Properties.Resources.FalschesDatumsFormat));
-					}
+				// Text that does not match the display form is ignored without an exception and
+				// the stored date stays unchanged. A null value is skipped as well, as in the Von
+				// setter.
+				if(IstFormatiertesDatum(value))
+				{
+					this.m_Von_DateTime = ParseDatum(value);
 				}
 			}
 		}
@@ -748,7 +713,7 @@
 					{
 						// Written as yyyy-MM-dd without time, so any time of day set through
 						// Bis_DateTime is lost in XML and data contract output.
-						return (this.m_Bis_DateTime.Value).ToString("yyyy-MM-dd");
+						return (this.m_Bis_DateTime.Value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 
@@ -760,23 +725,7 @@
 				// As with Von, null input does nothing and leaves the earlier date in place.
 				if(value != null)
 				{
-					SYRIVO.Net.Global.Meldung.BT_Exception ex = null;
-					if(!BT_ST_Datum.IsValid(value, out ex))
-					{
-						throw ex;
-					}
-					else
-					{
-						DateTime dateValue = new DateTime();
-						if(DateTime.TryParse(value, out dateValue))
-						{
-							this.m_Bis_DateTime = dateValue;
-						}
-						else
-						{
-							throw new SYRIVO.Net.Global.Meldung.BT_Exception(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Warnung, null, DM.Properties.Resources.FalschesDatumsFormat));
-						}
-					}
+					this.m_Bis_DateTime = LeseDatum(value);
 				}
 			}
 		}
@@ -793,7 +742,7 @@
 				{
 					if(this.m_Bis_DateTime.HasValue)
 					{
-						return (this.m_Bis_DateTime.Value).ToString("dd.MM.yyyy");
+						return (this.m_Bis_DateTime.Value).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
 
@@ -804,18 +753,9 @@
 			{
 				// Same rules as Von_Datum: unescaped dots, unanchored match, silent ignore on
 				// mismatch and on null input.
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if((value != null) && reg.IsMatch(value))
-				{	
-					DateTime dateValue = new DateTime();
-					if(DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dateValue))
-					{
-						this.m_Bis_DateTime = dateValue;
-					}
-					else
-					{
-						throw new SYRIVO.Net.Global.Meldung.BT_Exception(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Warnung, null, DM.Properties.Resources.FalschesDatumsFormat));
-					}
+				if(IstFormatiertesDatum(value))
+				{
+					this.m_Bis_DateTime = ParseDatum(value);
 				}
 			}
 		}
@@ -837,16 +777,70 @@
 		}
 
 		/// <summary>
+		/// Reads the serialized form used by Von and Bis.
+		/// </summary>
+		/// <param name="_value">Date text, not null</param>
+		/// <returns>The date the text stands for</returns>
+		private static DateTime LeseDatum(string _value)
+		{
+			// Input is checked by BT_ST_Datum.IsValid first and its exception is rethrown as is;
+			// only text that passes that check is parsed.
+			SYRIVO.Net.Global.Meldung.BT_Exception ex = null;
+			if(!BT_ST_Datum.IsValid(_value, out ex))
+			{
+				throw ex;
+			}
+
+			return ParseDatum(_value);
+		}
+
+		/// <summary>
+		/// Tells whether a text is taken as the display form used by Von_Datum and Bis_Datum.
+		/// </summary>
+		/// <param name="_value">Date text or null</param>
+		/// <returns>false for null and for text without a match</returns>
+		private static bool IstFormatiertesDatum(string _value)
+		{
+			if(_value == null)
+			{
+				return false;
+			}
+
+			// The pattern's dots are unescaped, so any character may separate the parts, and
+			// IsMatch is unanchored, so a match anywhere in a longer string passes.
+			return System.Text.RegularExpressions.Regex.IsMatch(_value, @"[0-3][0-9].[0-1][0-9].\d{4}");
+		}
+
+		/// <summary>
+		/// Converts a date text of this period; text that is no date raises a warning-type
+		/// BT_Exception.
+		/// </summary>
+		/// <param name="_value">Date text in serialized or display form</param>
+		/// <returns>The date the text stands for</returns>
+		private static DateTime ParseDatum(string _value)
+		{
+			DateTime dateValue = new DateTime();
+			// The culture is fixed to de-DE: yyyy-MM-dd is read as year, month, day and dotted
+			// text is read day-first, whatever the current culture and its calendar are.
+			if(!DateTime.TryParse(_value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dateValue))
+			{
+				throw new SYRIVO.Net.Global.Meldung.BT_Exception(Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Warnung, null, DM.Properties.Resources.FalschesDatumsFormat));
+			}
+
+			return dateValue;
+		}
+
+		/// <summary>
 		/// 	Initialisiert dieses Objekt
 		/// </summary>
 		public override void Initialize()
 		{
 			// Attribute
 			Arbeitsunfaehig = new bool?(Convert.ToBoolean ("false"));
-			// Convert.ToDateTime parses with the current culture; the ISO-style string
-			// "2000-01-01" is read the same way under common cultures.
-			Von_DateTime = new DateTime?(Convert.ToDateTime ("2000-01-01"));
-			Bis_DateTime = new DateTime?(Convert.ToDateTime ("2000-01-01"));
+			// Built from year, month and day, so the defaults do not depend on the current
+			// culture.
+			Von_DateTime = new DateTime?(new DateTime(2000, 1, 1));
+			Bis_DateTime = new DateTime?(new DateTime(2000, 1, 1));
 			// These are fixed test defaults, so an initialized object reports a period of zero
 			// length starting and ending on 1 January 2000.
 			Grund = "Test";
